The toolbar handlers for removing an area, appending an area, deleting a table, creating a table and picking a hatch each carry their own copy of the same sequence: take the active document, hide the toolbar, run one command, show the toolbar again in a finally block. Only the command differs. The rule that the toolbar must return even after a failure therefore has to be kept right in five places. State that sequence once for these five handlers, so each says only which command it runs. Handler names, signatures, order of steps and exception behaviour stay as they are.

The five handlers that hide the toolbar but do not set commandInProgress are the same method written five times. Each reads MdiActiveDocument into doc, calls HideToolbar(doc), opens a try, makes one call into HatchCommands, and calls ShowToolbar(doc) in the finally. What separates HatchToolbar_DeleteTable from HatchToolbar_CreateTable is a single call, and it sits in the middle of ten lines of ceremony.

The repetition matters because of what the finally block carries. The comment above HatchToolbar_RemoveAreaFromtTable says these handlers have no other way of getting the toolbar back: they do not set commandInProgress, so nothing but the finally restores it. A sixth handler pasted in with that block left empty would compile, run its command, and leave the user with a hidden toolbar. I want that guarantee to live in one method that a new handler gets by calling it.

So I introduce a private static RunWithToolbarHidden that takes an Action<Document>. It holds the sequence these handlers already share, with command(doc) where the specific call used to be. Each handler shrinks to one statement that names its operation. Action is already within reach through the System import, and Document is the type the handlers already use, so no new using directive is needed.

I pass lambdas such as doc => HatchCommands.DeleteTable(doc) instead of bare method groups. A method group would be a little shorter, but it converts to Action<Document> only if the target returns void and takes exactly one parameter. Those methods belong to HatchCommands, and I would have to check each signature before relying on that. A lambda containing the same call that stands there today compiles whatever the method returns, and it keeps the call readable. HatchToolbar_CreateAttribute needs a lambda in any case, because it has to carry its SingleHatchData argument along to HatchDataSelected.

Another route would be to drop the handler methods and build the lambdas where the toolbar events are wired up. I reject it because four of the five are public, so code elsewhere may call them by name, and because the named methods are a useful index of what the toolbar can do. Names, parameters and accessibility all stay. The calls I know of from the command and plugin classes go to ToolbarShow, ExportExtensionDic and ApplicationInitialized, and none of those is touched.

Take a click on delete table with a drawing open. At present HatchToolbar_DeleteTable reads the active document, hides the toolbar, calls HatchCommands.DeleteTable with that document, and shows the toolbar. Afterwards it hands its lambda to RunWithToolbarHidden, which reads the active document, hides the toolbar, invokes the lambda with that document and then shows the toolbar. The order is the same, and the document is still read before the toolbar is hidden. For a picked hatch, the data object that the handler receives is captured by the lambda and reaches HatchDataSelected as the same reference, next to the same doc.

Now suppose DeleteTable throws an InvalidOperationException. Today the finally runs ShowToolbar(doc) and the exception carries on to whoever raised the event. With the shared method the exception leaves the lambda, passes through the try, the finally does its work, and the same exception carries on. I add no catch, so nothing is swallowed or wrapped. The only trace of the change is a couple of extra frames in the stack.

One detail I keep on purpose is that the document is read once into a local and used for all three steps. If a command changed which drawing is active, reading the property again in the finally would hand ShowToolbar a different document than it gets now. The lambdas take the document as their parameter and never look it up themselves, which keeps that property intact. If no drawing is open, the null travels the same path as before; I neither guard against it nor alter what follows from it.

The scope stops at these five. The handlers that do set commandInProgress depend on a second route for bringing the toolbar back, and folding them in would mean giving the shared method a switch or pushing the flag into lambdas, which muddies a method whose value is that it does one thing. The comment above HatchToolbar_RemoveAreaFromtTable does have to change, though, since it speaks of each handler's own finally block. It should point to the shared method instead and keep the remark about commands that throw.

A test would probably need a seam around the AutoCAD objects, but what it should pin down is clear. For each of the five handlers, the matching command runs exactly once, with the document that was active on entry and while the toolbar is hidden. The toolbar is shown afterwards both on a normal return and when the command throws, and in the second case the exception still arrives at the caller. For the hatch pick, the data that reaches the command should be the very object passed in.

@@ -191,63 +191,27 @@
         }
 
         /// <summary>
-        /// Handlers from here down do not set commandInProgress, so only their finally block brings
-        /// the toolbar back, even if the command throws.
+        /// Handlers from here down do not set commandInProgress, so only RunWithToolbarHidden
+        /// brings the toolbar back, even if the command throws.
         /// </summary>
         public static void HatchToolbar_RemoveAreaFromtTable()
         {
-            Document doc = Core.Application.DocumentManager.MdiActiveDocument;
-            HideToolbar(doc);
-            try
-            {
-                HatchCommands.RemoveAreaFromTable(doc);
-            }
-            finally
-            {
-                ShowToolbar(doc);
-            }
+            RunWithToolbarHidden(doc => HatchCommands.RemoveAreaFromTable(doc));
         }
 
         public static void HatchToolbar_AppendAreaToTable()
         {
-            Document doc = Core.Application.DocumentManager.MdiActiveDocument;
-            HideToolbar(doc);
-            try
-            {
-                HatchCommands.AddAreaToTable(doc);
-            }
-            finally
-            {
-                ShowToolbar(doc);
-            }
+            RunWithToolbarHidden(doc => HatchCommands.AddAreaToTable(doc));
         }
 
         public static void HatchToolbar_DeleteTable()
         {
-            Document doc = Core.Application.DocumentManager.MdiActiveDocument;
-            HideToolbar(doc);
-            try
-            {
-                HatchCommands.DeleteTable(doc);
-            }
-            finally
-            {
-                ShowToolbar(doc);
-            }
+            RunWithToolbarHidden(doc => HatchCommands.DeleteTable(doc));
         }
 
         public static void HatchToolbar_CreateTable()
         {
-            Document doc = Core.Application.DocumentManager.MdiActiveDocument;
-            HideToolbar(doc);
-            try
-            {
-                HatchCommands.CreateHatchTable(doc);
-            }
-            finally
-            {
-                ShowToolbar(doc);
-            }
+            RunWithToolbarHidden(doc => HatchCommands.CreateHatchTable(doc));
         }
 
         /// <summary>
@@ -256,11 +220,21 @@
         /// </summary>
         static void HatchToolbar_CreateAttribute(SingleHatchData data)
         {
-            Document doc = Core.Application.DocumentManager.MdiActiveDocument;
-            HideToolbar(doc);
-            try
-            {
-                HatchCommands.HatchDataSelected(doc, data);
+            RunWithToolbarHidden(doc => HatchCommands.HatchDataSelected(doc, data));
+        }
+
+        /// <summary>
+        /// Hides the toolbar, runs the command on the active document, and shows the toolbar again
+        /// even if the command throws; the exception still reaches the caller. The document is
+        /// read once, so every step works with the same one.
+        /// </summary>
+        static void RunWithToolbarHidden(Action<Document> command)
+        {
+            Document doc = Core.Application.DocumentManager.MdiActiveDocument;
+            HideToolbar(doc);
+            try
+            {
+                command(doc);
             }
             finally
             {
